When the avatar picker opens, the hero list always starts at the top. A player whose current avatar sits further down sees no highlighted cell and has to scroll to find it. The list should open with the current avatar in view.

AddReference starts the combined list with a scroll value of 0, so the panel opens on the first heroes whatever the player's avatar is. The model and the button label already describe the hero in use, but the list itself can show a stretch of heroes that doesn't include it. With a long enough roster the highlighted cell is probably out of sight, and the player has to hunt for it before comparing it with anything else.

I want to move the list once, right after Begin, using newGetDragPanel.ForceScroll. That call takes a list index, and the arrow buttons already use it that way: Right goes to Count - 9. The alternative is to pass something other than 0 to Begin, but that argument is a scroll value, and how it maps to an index isn't clear from here. An index is what I have in orgSelIndex, so ForceScroll is the safer fit.

The target needs two limits. If orgSelIndex is below 9, the avatar is already among the first nine entries, so the list should stay at the top as it does today. Otherwise the start index must not pass Count - 9, the same end position the right arrow uses. With 14 heroes and the avatar at index 12, the list starts at 0 today; it would start at 5, which covers 5 to 13. With 30 heroes and the same avatar it would start at 12. With the avatar at index 3 nothing moves in either case.

Scrolling happens only on opening, because moving the list after a click would pull cells away from under the player's finger. One thing still has to be checked in the running UI: that ForceScroll takes effect directly after Begin, and that the arrows update through OnHeroIndexChangeCallback, as they probably do after an arrow click. A test should pin down index 8 staying at the top, index 9 scrolling, and a last-place avatar landing on Count - 9.

@@ -89,9 +89,11 @@
         LoadMod();
         useLabel.text = _GetTextName(20073);
         // Only the combined list is started here. The 9 passed in matches the 9 used by
-        // OnHeroIndexChangeCallback and LeftOrRightOnClick for the arrow buttons.
+        // OnHeroIndexChangeCallback and LeftOrRightOnClick for the arrow buttons, and by
+        // ScrollToAvatar.
         newGetDragPanel.Begin<ReHero>(newGetList, OnNewRefresh, 9, "0", 0,
             null, OnHeroIndexChangeCallback);
+        ScrollToAvatar();
     }
 
     public override void AddEventListener()
@@ -588,6 +590,21 @@
     #endregion
 
     /// <summary>
+    /// Brings the avatar in effect into view when the panel opens. The first 9 entries are already
+    /// shown, so the list stays at the top for them. The start index never passes Count - 9; for
+    /// example, with 14 heroes an avatar at index 12 scrolls to index 5.
+    /// </summary>
+    void ScrollToAvatar()
+    {
+        if (orgSelIndex < 9)
+        {
+            return;
+        }
+        int startIndex = Mathf.Min(orgSelIndex, newGetList.Count - 9);
+        newGetDragPanel.ForceScroll(startIndex);
+    }
+
+    /// <summary>
     /// Tells the two buttons apart by GameObject name. Left scrolls to index 0, and Right scrolls
     /// to Count - 9, the same threshold at which OnHeroIndexChangeCallback hides the right arrow;
     /// for example, 14 heroes scroll to index 5.
